A fixture's six fields can only be read through accessors named after each one. Code that wants to walk over a fixture, for instance to fill a property list or export whatever is set, has to spell out all six has, get and Ptr calls by hand, and can easily miss one. Let callers choose a fixture field by value, ask whether it is set, read its int or its string form, and get the list of fields that are set on a fixture. The existing named accessors must keep working exactly as they do now.

The wrapper exposes Description, Class, Material, Stander, SystemType and DevElev, and the header comment says each has an int get, a bool has and an NGfc2String Ptr form. That makes eighteen methods, and the only way to pick between them is to write a method name in the calling code. Nothing in the class represents the idea of "one of the fixture's fields".

That is fine for a caller who wants the material of one fixture. It is awkward for a caller who wants everything that is set. Such a caller writes six has checks, each followed by its own get or Ptr call, and repeats the block wherever the same walk is needed. A copied block that checks hasClass and then reads getMaterial compiles without complaint, because every get returns int and every Ptr returns NGfc2String.

I want a small enum, NGfc2FixtureField, with one member per field, and three methods that take it: hasField, getField and getFieldPtr. On top of those, getPresentFields returns the fields that are set. The caller then loops over that list and passes each member back to getField or getFieldPtr, so the field that is checked and the field that is read are the same value and cannot drift apart.

The alternative that needs least typing is reflection: build "has" plus a field name and look the method up. I reject it because a misspelled name would only surface at run time, and because it ties callers to the naming pattern of the methods. A flags enum returned as one mask is another option. It answers "which are set" compactly, but the caller still has to split the mask into single fields before reading any of them, and getField would then have to decide what a combination of two fields means. A plain enum avoids that question.

The three selector methods are simple switches that pass the call on to the named accessors. I do not want them to call GfcClasses.Module1 directly, since that would give every field a second place where the cast of m_pEntity is written. Going through getDevElevPtr and its siblings keeps one native call site per form, and whatever the named form returns is what the selector returns. It also means the new methods need no unsafe modifier of their own.

Take a fixture on which only Class and DevElev are set. Today a caller finds that out by calling all six has methods, collecting two true answers and then writing getClass and getDevElev by name. With the change, getPresentFields returns a list holding NGfc2FixtureField.Class and NGfc2FixtureField.DevElev in that order, and getField on each gives the same ints as the two named calls. A fixture with nothing set gives an empty list, not null, so the loop simply does not run.

The order comes from Enum.GetValues, which sorts by the underlying value. The members take the default values 0 to 5 in the order the header comment names the fields, so the list follows that order too. Using Enum.GetValues also means the list method has no field list of its own to maintain: a new member that hasField handles is picked up automatically.

An enum parameter can hold a number that matches no member, for example (NGfc2FixtureField)6 from a cast. Returning false or 0 there would look like a genuine answer about the fixture, so all three switches throw ArgumentOutOfRangeException with "field" as the parameter name. I write the name as a string literal, not with nameof, because I have not confirmed which language version the project builds with. The exception type and Enum need the System namespace and the list needs System.Collections.Generic, so both usings come in.

Reading an unset field needs a clear rule. The comment on getDescription says it makes no has check and that callers pair it with hasDescription when they must know. I keep getField the same: it makes no check and returns whatever the named get returns. Adding a check in the selector would make getField(NGfc2FixtureField.Description) and getDescription() behave differently, which would be a surprise. getFieldPtr likewise hands back the wrapper built by the named Ptr form; for DevElev that is a new NGfc2String with false as its second argument.

The remark above the SystemType accessors points out that has, get and Ptr are independent native calls and not one snapshot. The new methods inherit that, and getPresentFields stretches it over six has calls in a row. I say so in that remark and in the comment on the list method, so nobody takes the list for an atomic view of the record. The header needs attention as well: its claim that each accessor casts m_pEntity holds only for the named ones once selectors exist, so it should say "named accessor" and describe the by-field forms.

For existing callers this is purely additive. The constructor and the named accessors keep their signatures and bodies. The one thing still to check is that NGfc2Entity, or any class derived from this one, does not already declare hasField, getField, getFieldPtr or getPresentFields, since a clash would at least produce a hiding warning. I think that is unlikely given how specific the names are, but a build settles it.

A test should pin the mapping, because a switch with two cases swapped is the realistic mistake here. For a fixture whose six fields have distinct values, each enum member should give the same has and get results as its named methods, and getFieldPtr should give a string matching the named Ptr form. Beyond that, it should cover a partly filled fixture for the contents and order of getPresentFields, an empty one for the empty list, and the value 6 for the exception from each of the three selectors.

@@ -1,10 +1,27 @@
 /*
  * Gives managed code read access to a native Gfc2Fixture record through GfcClasses.Module1. Each
- * accessor casts the inherited m_pEntity to GfcClasses.Gfc2Fixture* and returns the native result
+ * named accessor casts the inherited m_pEntity to GfcClasses.Gfc2Fixture* and returns the native result
  * unchanged, with no caching. The six fields (Description, Class, Material, Stander, SystemType
- * and DevElev) each have an int get, a bool has and an NGfc2String Ptr form.
+ * and DevElev) each have an int get, a bool has and an NGfc2String Ptr form. The by-field forms
+ * (hasField, getField and getFieldPtr) pass the call on to the named accessor that an
+ * NGfc2FixtureField value selects.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Selects one field of an NGfc2Fixture. getPresentFields lists fields in this order.
+/// </summary>
+public enum NGfc2FixtureField
+{
+    Description,
+    Class,
+    Material,
+    Stander,
+    SystemType,
+    DevElev
+}
 
 public class NGfc2Fixture : NGfc2Entity
 {
@@ -17,6 +34,23 @@
     }
 
     /// <summary>
+    /// Lists the fields that are set, or gives an empty list when none is. Each field is asked in
+    /// its own native call, so the list is not one snapshot. A new list is built on every call.
+    /// </summary>
+    public List<NGfc2FixtureField> getPresentFields()
+    {
+        var s = new List<NGfc2FixtureField>();
+        foreach (NGfc2FixtureField field in Enum.GetValues(typeof(NGfc2FixtureField)))
+        {
+            if (hasField(field))
+            {
+                s.Add(field);
+            }
+        }
+        return s;
+    }
+
+    /// <summary>
     /// Makes no has check, so callers pair this with hasDescription when they must know whether the
     /// field is set.
     /// </summary>
@@ -92,7 +126,8 @@
     }
     /// <summary>
     /// SystemType's has, get and Ptr forms are independent native calls. They are not taken
-    /// together in one snapshot.
+    /// together in one snapshot, and going through hasField, getField and getFieldPtr does not
+    /// change that.
     /// </summary>
     public unsafe int getSystemType()
     {
@@ -132,4 +167,50 @@
         var s = new NGfc2String((void*)GfcClasses.Module1.Gfc2Fixture_getDevElevPtr((GfcClasses.Gfc2Fixture*)m_pEntity), false);
         return s;
     }
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a value that names no field, as do the two below.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasField(NGfc2FixtureField field)
+    {
+        switch (field)
+        {
+            case NGfc2FixtureField.Description: return hasDescription();
+            case NGfc2FixtureField.Class: return hasClass();
+            case NGfc2FixtureField.Material: return hasMaterial();
+            case NGfc2FixtureField.Stander: return hasStander();
+            case NGfc2FixtureField.SystemType: return hasSystemType();
+            case NGfc2FixtureField.DevElev: return hasDevElev();
+            default: throw new ArgumentOutOfRangeException("field");
+        }
+    }
+    /// <summary>
+    /// Makes no has check, the same as the named get forms.
+    /// </summary>
+    public int getField(NGfc2FixtureField field)
+    {
+        switch (field)
+        {
+            case NGfc2FixtureField.Description: return getDescription();
+            case NGfc2FixtureField.Class: return getClass();
+            case NGfc2FixtureField.Material: return getMaterial();
+            case NGfc2FixtureField.Stander: return getStander();
+            case NGfc2FixtureField.SystemType: return getSystemType();
+            case NGfc2FixtureField.DevElev: return getDevElev();
+            default: throw new ArgumentOutOfRangeException("field");
+        }
+    }
+    public NGfc2String getFieldPtr(NGfc2FixtureField field)
+    {
+        switch (field)
+        {
+            case NGfc2FixtureField.Description: return getDescriptionPtr();
+            case NGfc2FixtureField.Class: return getClassPtr();
+            case NGfc2FixtureField.Material: return getMaterialPtr();
+            case NGfc2FixtureField.Stander: return getStanderPtr();
+            case NGfc2FixtureField.SystemType: return getSystemTypePtr();
+            case NGfc2FixtureField.DevElev: return getDevElevPtr();
+            default: throw new ArgumentOutOfRangeException("field");
+        }
+    }
 }
